The healer cast helper falls over with a bare NullReferenceException whenever part of its setup is missing on a model. This happens when one of the four hand objects or the effect is unassigned, or when the model has no Animator. The exception says nothing about which model or which reference is at fault. Worse, it can stop a cast halfway through the hand swap, leaving the blue and green hands in a mixed state. Missing setup should be reported once, clearly, when the helper initialises. Casting, stopping, attacking and hiding should then carry on with whatever is actually there.

Today `init` collects the "stand_hil" particle systems into `_particles`, looks up the Animator, and hides every renderer under `effect`. A comment there already admits that `effect` must be set before `init` runs, but nothing checks it. If it is missing, `effect.GetComponentsInChildren<Renderer>()` throws, and the message names neither the model nor the field. `attack` and `hide` make the same call with no check, so an unassigned effect throws on every attack and every hide as well.

`cast` and `stopCast` dereference the four public hand fields one after another. When `hand_blue_r` is unassigned, for example, `cast` has already hidden `hand_blue_l` before it throws. The green hands are never shown, `_animator.Update(0.001f)` never runs, and the caller gets an exception out of what should be a visual effect. `stopCast` can fail the same way. It has already set `_visible = false` and `cast_time = 0` before it reaches the hands, so a half-done reversal leaves the hands inconsistent with the helper's own state.

The Animator is a subtler case. `isAnimPlaying` already copes with a null `_animator` by returning false, so `onUpdate` simply lets the timer end the cast. `cast`, however, calls `_animator.Update(0.001f)` unconditionally. A model without an Animator therefore throws at the very end of every cast, after the particles have started and the hands have been swapped.

I want one place that tells the person setting up the model what is wrong, and I want the runtime paths to degrade quietly instead of throwing. `init` is the natural place for the report. It runs once per helper, it is where the references are first used, and it is where the existing comment already talks about the precondition. Logging from `cast` or `stopCast` would repeat the same message on every cast, which buries it rather than highlighting it.

So `init` gets a validation pass after the Animator lookup. It warns when `_particles` ends up empty, because a cast will then show no particles at all. It logs an error when there is no Animator, saying that "hold" cannot end the cast early and only the timer will. It reports each unassigned hand by its field name. It also reports a missing `effect` and skips the renderer loop in that case instead of throwing. Every message goes through a small formatter that prefixes the helper's type and the game object's name, so a log full of these models still points at the right one. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

For the runtime paths, I fold the four `SetActive` calls in `cast` and `stopCast` into one helper that takes the wanted state. It keeps the existing order: blue left, blue right, green left, green right. It skips any hand that is null. `cast` calls it with true and `stopCast` with false, so the two sides can no longer drift apart. `cast` only calls `_animator.Update` when there is an Animator. `attack` returns after `base.attack()` when `effect` is null. `hide` only walks the effect's renderers when there is an effect, and it still calls `base.hide()` in every case, so the base class behaviour is unchanged.

I considered throwing a more descriptive exception from `init` instead of logging. That would still take the cast down, and it would make one misconfigured prefab break whatever code drives these helpers. The point is that a missing hand or effect is cosmetic. Unity's own convention for inspector misconfiguration is a logged error naming the object, and that fits this file better. I also considered checking each field at the point of use in `cast`. As noted above, that spams the log on every cast, and the checks would be scattered across four methods instead of sitting next to the comment that documents the precondition.

`_particles` is public and normally filled in by Unity's serializer, but a helper added at runtime may start with it null. In that case `_particles.Add` in `init` throws. Creating an empty list there when it is null costs one line, and it keeps the foreach loops in `cast` and `stopCast` safe too. The comment about appending without clearing stays true, since I do not touch that behaviour.

Take an example where `hand_blue_r` is unassigned and everything else is present. Today `cast` hides `hand_blue_l` and then throws a NullReferenceException, so both green hands stay hidden and the caller sees the exception. After the change, `init` logs once that `hand_blue_r` is not assigned. `cast` then hides `hand_blue_l`, skips `hand_blue_r`, shows both green hands and updates the Animator. `stopCast` later restores `hand_blue_l` and hides the greens.

Take a second example: a model with no Animator. Today every `cast` starts the particles, swaps the hands and then throws on `_animator.Update`. After the change, `init` logs the missing Animator once. `cast` completes without an exception. Because `isAnimPlaying("hold")` returns false, the 3000 timer alone ends the cast. With a delta of 20 per update, as the existing comment says, that takes 150 updates.

What callers will notice is that these cases no longer throw from `init`, `attack`, `cast`, `stopCast` or `hide`, and that errors and warnings appear in the log instead. The timer, the "hold" check, the particle restart and the order of the hand toggles are all unchanged. So is the behaviour when everything is assigned.

A test should build a helper with one hand missing and check several things: `init` logs an error naming that field, `cast` and `stopCast` complete, and the other three hands end up in the expected states. A second case should leave `effect` null and check that `init`, `attack` and `hide` log or skip without throwing. A third should use a model with no "stand_hil" children and expect the warning.

@@ -30,6 +30,11 @@
 		public override void init()
 		{
 
+			if (_particles == null)
+			{
+				_particles = new List<ParticleSystem>();
+			}
+
 			_wisps = gameObject.GetComponentsInChildren(typeof(ParticleSystem));
 			foreach(ParticleSystem _wisp in _wisps)
 			{
@@ -44,7 +49,29 @@
 
 			_animator = gameObject.GetComponent(typeof(Animator)) as Animator;	
 
-			// effect is not assigned here, so it must already be set when init runs.
+			if (_particles.Count == 0)
+			{
+				Debug.LogWarning(describe("has no child ParticleSystem whose name contains \"stand_hil\"; cast will show no particles"));
+			}
+
+			if (_animator == null)
+			{
+				Debug.LogError(describe("has no Animator component; \"hold\" cannot end the cast early, only the timer will"));
+			}
+
+			reportMissingHand(hand_green_l, "hand_green_l");
+			reportMissingHand(hand_green_r, "hand_green_r");
+			reportMissingHand(hand_blue_l, "hand_blue_l");
+			reportMissingHand(hand_blue_r, "hand_blue_r");
+
+			// effect is not assigned here; if it is missing, it is reported once and its renderers
+			// are left alone here, in attack and in hide.
+			if (effect == null)
+			{
+				Debug.LogError(describe("has no effect assigned; its renderers cannot be hidden or shown"));
+				return;
+			}
+
 			Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
 			foreach(Renderer renderer in renderers)
 			{
@@ -55,6 +82,11 @@
 		public override void attack ()
 		{
 			base.attack ();
+
+			if (effect == null)
+			{
+				return;
+			}
 
 			Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
 			foreach(Renderer renderer in renderers)
@@ -78,13 +110,12 @@
 				_particle.Play();
 			}
 
-			hand_blue_l.SetActive (false);
-			hand_blue_r.SetActive (false);
-
-			hand_green_l.SetActive (true);
-			hand_green_r.SetActive (true);
-
-			_animator.Update(0.001f);
+			setHands(true);
+
+			if (_animator != null)
+			{
+				_animator.Update(0.001f);
+			}
 		}
 
 		public override void stopCast()
@@ -94,11 +125,7 @@
 			// Clearing the timer keeps onUpdate from calling stopCast a second time.
 			cast_time = 0;
 
-			hand_blue_l.SetActive (true);
-			hand_blue_r.SetActive (true);
-
-			hand_green_l.SetActive (false);
-			hand_green_r.SetActive (false);
+			setHands(false);
 
 			foreach (ParticleSystem _particle in _particles)
 			{
@@ -142,10 +169,46 @@
 
 		public override void hide()
 		{
-			foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>()) {
-				renderer.enabled = false;
+			if (effect != null)
+			{
+				foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>()) {
+					renderer.enabled = false;
+				}
 			}
 			base.hide ();
+		}
+
+		private string describe(string problem)
+		{
+			return "HilAnimationHelper on '" + gameObject.name + "' " + problem;
+		}
+
+		private void reportMissingHand(GameObject hand, string field)
+		{
+			if (hand == null)
+			{
+				Debug.LogError(describe("has no " + field + " assigned; the hand swap skips it"));
+			}
+		}
+
+		/// <summary>
+		/// Shows the green hands and hides the blue ones when green is true, and the reverse
+		/// otherwise. Unassigned hands are skipped; init already reports them.
+		/// </summary>
+		private void setHands(bool green)
+		{
+			setHandActive(hand_blue_l, !green);
+			setHandActive(hand_blue_r, !green);
+			setHandActive(hand_green_l, green);
+			setHandActive(hand_green_r, green);
+		}
+
+		private void setHandActive(GameObject hand, bool active)
+		{
+			if (hand != null)
+			{
+				hand.SetActive(active);
+			}
 		}
 	}
 }
